Saving server.json or a player file overwrites it in place. If the process stops during that write, because of a crash, a kill or a power cut, the file is left empty or cut short. On the next start the server treats a broken server.json as unreadable and falls back to defaults, which drops bans, ops and the gamemaster key. A broken player file silently gives the player an empty inventory, and the next save then replaces it for good. An interrupted save should leave the previous file intact. An unreadable player file should be kept aside rather than lost.

Both persistence paths in this file write their JSON straight over the live file. `ServerConfig.Save` calls `File.WriteAllText(Path, JsonUtility.ToJson(this, true))`, and `PlayerSave.SaveTo` calls `File.WriteAllText(PathOf(dir, name), JsonUtility.ToJson(this))`. `WriteAllText` opens the target in create mode, which truncates it at once, and only then streams the new text in. Between those two moments the only copy of the data on disk is empty or partial. A process that dies there leaves a broken file behind.

The server rewrites this config often. Every `Ban`, `Unban`, `Op`, `Deop` and `SetCreative` call ends in `Save()`, and `Load` also saves when it generates a missing `gmKey`. The cost of a torn write is high. Take a server.json holding `"bans": ["griefer"]` and a `gmKey`, and suppose the process stops partway through a `/op` save. The next `Load` finds the file, `JsonUtility.FromJson` throws on the truncated text, and the catch copies it to server.json.bak. A fresh `ServerConfig` with a brand-new `gmKey` then overwrites server.json. The ban is gone from the live config, and the gamemaster key has changed. If the file was cut to zero bytes, the parse yields nothing, the `c != null` branch is skipped, and the defaults overwrite the file. The data survives only in the .bak, and only when the exception path ran.

Player files are worse. `LoadFrom` swallows every read or parse error and returns null, exactly as if there were no save. The player therefore joins with a default inventory. When they leave, `SaveTo` writes that default state over the damaged file. Whatever was left of the real inventory is then gone with no trace, not even a log line.

The cause is the write itself, so I make writes go through a temporary file beside the target. The full text goes into `path + ".tmp"`, is flushed to the disk, and only then takes the original's place. I put this in a small static helper class at the end of the namespace. Both classes need it, and neither should depend on the other. Its write method encodes the text with `new UTF8Encoding(false)`. That is UTF-8 without a byte-order mark, the same bytes `File.WriteAllText` produces today, so existing readers and the stored JSON format do not change. It writes through a `FileStream` and calls `Flush(true)` before closing. Closing alone hands the bytes to the system cache, and a power cut could still lose them after the swap. That encoding needs a `using System.Text;` import.

For the swap I use `File.Replace(tmp, path, null)` when the target already exists. It replaces the destination in one step, so there is no moment with no file at all. When the target does not exist yet, as on the first save of a new player or a new server, `File.Replace` would throw. In that case a plain `File.Move` is correct and there is nothing to lose.

I considered writing the temp file and then calling `File.Copy(tmp, path, true)`. The copy is a second non-atomic write into the live file, which is the very problem being fixed. I also considered keeping a rolling .bak on every save. That doubles the writes on each `/ban`, and recovery from a torn primary would still need new logic in `Load`.

`File.Replace` may be unsupported on some platforms and throw `PlatformNotSupportedException`. For that case I fall back to deleting the original and then moving the temp file in. This reopens a short window in which the original is gone but the complete new text sits in the .tmp file. To close it, the helper also offers a recovery step. If the original is missing and the .tmp exists, the .tmp is moved into place. `ServerConfig.Load` calls it before its `try`, and `PlayerSave.LoadFrom` calls it right after computing the file path. The recovery step catches and logs its own failures, so it cannot break loading.

Recovery only acts when the original is missing. A .tmp sitting next to an existing original means a write that stopped before the swap. The original is then the last complete state and wins. The stale .tmp is simply truncated by `FileMode.Create` on the next save. The remaining edge case is a first-ever save that stops midway. It leaves a partial .tmp and no original, and recovery moves that partial file into place. For the config, `Load` then treats it as unreadable: it backs it up to .bak and writes defaults, which is no worse than the missing file today. For a player, the parse fails and the player starts fresh, which is what having no save means anyway.

Errors inside the write helper are thrown to the caller, not caught there. `Save` and `SaveTo` keep their existing try/catch and warning messages unchanged. A failed write still only logs, and the in-memory config still keeps the change. The on-disk file now keeps its last complete content instead of a torn one, so I extend the comment in `Save` to say so. I also add a line about the temporary file to the French header comment of `ServerConfig`, and a sentence to `Load`'s summary about finishing an interrupted save.

For unreadable player files I mirror what `Load` already does for server.json. `LoadFrom` still returns null on any error, so the caller's "no save" path is unchanged. Before returning, though, it logs a warning and copies the file to `file + ".bak"`, ignoring a failed copy just as `Load` does. The path is computed inside the try, so I keep it in a local that starts as null. If `PathOf` itself throws, there is nothing to copy and the copy is skipped. The comment that says errors are "swallowed" becomes false, so I rewrite it.

Callers see no new signatures. `ServerConfig.Path`, `Load`, `Save`, `LoadFrom`, `SaveTo` and `PathOf` keep their names and results. The existing test that writes a typo into server.json and expects `Path + ".bak"` to hold it still passes. Recovery finds the original present and does nothing, and the catch path is untouched. Two small visible changes remain. A server.json.tmp or `<name>.json.tmp` may briefly exist beside the real file during a save. An unreadable player file now produces a .bak and a warning.

A test should cover three things. First, after `Save()` on a fresh config, server.json parses and no server.json.tmp remains. Second, if server.json is absent and server.json.tmp holds a valid config with `maxPlayers` set to 5, then `Load()` returns that 5 and server.json now exists. Third, if a player file contains garbage, `LoadFrom` returns null and the .bak holds the garbage byte for byte. A fourth check could plant a stale .tmp with different content beside a valid server.json and confirm that `Load` reads the original.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace RalnoLin
 {
     // Réglages d'un serveur dédié (server.json, dans le dossier de données
     // persistantes). Liste blanche, bannissements, opérateurs, mot de passe :
-    // le fichier se réécrit à chaque changement de /ban, /op et consorts.
+    // le fichier se réécrit à chaque changement de /ban, /op et consorts,
+    // en passant par un fichier temporaire (voir AtomicFile plus bas).
     [Serializable]
     public class ServerConfig
     {
@@ -34,10 +36,12 @@
 
         /// <summary>
         /// Always returns a usable config. A missing or unreadable file yields defaults, which are
-        /// written back at once.
+        /// written back at once. A save cut short after the old file was removed is finished
+        /// first, from server.json.tmp.
         /// </summary>
         public static ServerConfig Load()
         {
+            AtomicFile.Recover(Path);
             try
             {
                 if (File.Exists(Path))
@@ -90,8 +94,9 @@
 
         public void Save()
         {
-            // A write failure is only logged; the in-memory config keeps the change.
-            try { File.WriteAllText(Path, JsonUtility.ToJson(this, true)); }
+            // A write failure is only logged; the in-memory config keeps the change and
+            // server.json keeps its last complete content.
+            try { AtomicFile.WriteAllText(Path, JsonUtility.ToJson(this, true)); }
             catch (Exception e) { Debug.LogWarning("server.json non sauvegardé : " + e.Message); }
         }
 
@@ -250,13 +255,24 @@
 
         public static PlayerSave LoadFrom(string dir, string name)
         {
+            string file = null;
             try
             {
-                var file = PathOf(dir, name);
-                // Any read or parse error is swallowed and gives null, the same as having no save.
+                file = PathOf(dir, name);
+                // Finishes a save cut short between removing the old file and moving the new one in.
+                AtomicFile.Recover(file);
                 if (File.Exists(file)) return JsonUtility.FromJson<PlayerSave>(File.ReadAllText(file));
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // A read or parse error still gives null, the same as having no save, but the
+                // file is kept next to it (.bak) before the next SaveTo replaces it.
+                Debug.LogWarning("Joueur illisible (gardé dans .bak) : " + e.Message);
+                if (file != null)
+                {
+                    try { File.Copy(file, file + ".bak", true); } catch (Exception) { }
+                }
+            }
             return null;
         }
 
@@ -265,9 +281,58 @@
             try
             {
                 System.IO.Directory.CreateDirectory(dir);
-                File.WriteAllText(PathOf(dir, name), JsonUtility.ToJson(this));
+                AtomicFile.WriteAllText(PathOf(dir, name), JsonUtility.ToJson(this));
             }
             catch (Exception e) { Debug.LogWarning("Joueur non sauvegardé : " + e.Message); }
+        }
+    }
+
+    // Écriture en deux temps : le texte complet part d'abord dans « fichier.tmp »,
+    // qui ne prend la place de l'original qu'une fois entièrement sur le disque.
+    // Une coupure en pleine écriture laisse donc l'ancien fichier intact.
+    static class AtomicFile
+    {
+        /// <summary>
+        /// Writes UTF-8 without a byte-order mark, the same bytes as File.WriteAllText. Errors are
+        /// thrown to the caller; the original file only changes when the final swap succeeds.
+        /// </summary>
+        public static void WriteAllText(string path, string text)
+        {
+            string tmp = path + ".tmp";
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var f = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                f.Write(bytes, 0, bytes.Length);
+                // Forces the bytes to the disk, not only to the system cache, before the swap.
+                f.Flush(true);
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+            try { File.Replace(tmp, path, null); }
+            catch (PlatformNotSupportedException)
+            {
+                // Without File.Replace the old file has to go first. If the process stops between
+                // the two steps, Recover finishes the move on the next load.
+                File.Delete(path);
+                File.Move(tmp, path);
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file into place when the original is missing: a write stopped
+        /// after the old file was deleted, or the very first write stopped midway (the result is
+        /// then unreadable and handled as such by the loader). A temporary file beside an
+        /// existing original is an unfinished write and is left alone; the next write
+        /// overwrites it.
+        /// </summary>
+        public static void Recover(string path)
+        {
+            string tmp = path + ".tmp";
+            try { if (!File.Exists(path) && File.Exists(tmp)) File.Move(tmp, path); }
+            catch (Exception e) { Debug.LogWarning("Écriture interrompue non récupérée : " + e.Message); }
         }
     }
 }
